When a battle pass gain finishes with auto-animate on, the floating widget keeps its progress state for a fixed five seconds and then plays its final animation. Designers cannot tune that pause. The pause also ignores whatever happens meanwhile: if another gain starts, or the widget is filled afresh, the earlier gain's final animation still plays over the newer state. Please make the pause adjustable in the inspector, with five seconds as the default, and let a newer gain or a fresh fill supersede the waiting final animation. Callers must still be released before the pause begins.

The auto-animate branch completes FloatingAnimationTcs, awaits Task.Delay(5000) and then plays whatever FloatingFinalAnimation maps to. Two things are wrong with that. The number is buried in code, although the sibling setting progressBarAnimationTime is already a serialized slider. More importantly, nothing is checked after the wait. The caller has been released at that point, so it is free to send another gain or refill the widget, and the old sequence wakes up knowing nothing about it.

Take a gain A that enters its pause at second 0 and a gain B that arrives at second 2. Under the present lines, A wakes at second 5 and plays its final animation, three seconds into B's life. If B is itself still pausing on its progress state, the widget leaves that state early, and B's own final animation then runs from a state it was not meant to start from. The refill path has the same problem: it plays ShowCollectAnimation or ShowTimerAnimation straight away, and a leftover transition such as ProgressToTimer can follow seconds later, even if the refill has just chosen the collect state.

I want each pause to know whether it is still the current one. A plain integer is enough: the pause takes the next number and remembers it, anything that takes over the widget raises the number, and after the wait the final animation plays only if the two still match. In the example, starting from zero, A's arrival makes it 1 and A's pause takes 2. B's arrival makes it 3, so at second 5 A compares 2 with 3 and stays silent. B's pause then takes 4, finds 4 when it wakes, and plays its own ending.

The obvious alternative is a CancellationTokenSource passed to Task.Delay. I decide against it because a cancelled delay throws, and this handler's catch block logs every exception as an error and then tries to set the result to false. Being superseded is normal, so I would need a separate catch and some disposal just to keep the console clean. With the integer, the stale delay simply runs out and does nothing, which costs next to nothing.

The order inside the branch matters. TrySetResult can run the awaiting code inline, and that code may start the next gain before TrySetResult returns. If the pause took its number afterwards, it would outrank that newer gain and the bug would survive in precisely the back-to-back case. So I take the number first, then release the caller, then wait. The caller is still released before the pause, as today.

I only want to supersede the pause, not a sequence that is still animating its bar. Its number is therefore taken on entering the pause and not at the start of the handler. The branch without auto-animate keeps its order: final animation first, release second. One consequence I accept is that if a newer gain fails partway, the older one's ending is still dropped and the widget stays where the failure left it until the next fill or gain. I also still have to check that the start animation chosen for a gain arriving mid-pause suits a widget in its progress state; that choice is made outside this view.

For the setting I use a serialized float in seconds with a slider from 0 to 15 and an initial value of 5. DynamicFloatingsView holds this view as a prefab reference, and a prefab saved without the field takes the initializer, so its pause remains five seconds. TimeSpan.FromSeconds turns 5 into the same 5000 milliseconds. At 0 the delay is already complete and the final animation follows the release directly. The comment that promises 5 seconds has to change along with this.

A play mode test should pin down four cases. A lone auto-animated gain plays its final animation once after the configured delay. A second gain during the pause leaves only the second ending. A refill during the pause leaves the widget in the refill's state. A gain started synchronously from the release continuation also suppresses the first ending, which guards the ordering. A short delay value keeps such tests quick, something the fixed constant does not allow.

@@ -68,6 +68,20 @@
         [SerializeField, Range(0.1f, 1f)] 
         private float progressBarAnimationTime = 0.5f;
         
+        /// <summary>
+        /// Seconds an auto-animated gain stays on the progress state before its final animation;
+        /// zero plays the final animation without a pause.
+        /// </summary>
+        [SerializeField, Range(0f, 15f)]
+        private float finalAnimationDelay = 5f;
+        
+        /// <summary>
+        /// Identifies the latest hold before a final animation. OnVipBattleProgressDetected and
+        /// Show raise it when they take over the widget, and a hold whose own number no longer
+        /// matches skips its final animation.
+        /// </summary>
+        private int finalAnimationHoldId;
+        
         
         
         /// <summary>
@@ -139,6 +153,9 @@
                 dotParent.gameObject.SetActive(redDotCount > 0);
                 dotCounter.text = $"{redDotCount}";
 
+                // The widget gets a fresh resting state here, so a gain still waiting to play its
+                // final animation must not play it over this one.
+                finalAnimationHoldId++;
                 floatingAnimation.Play(redDotCount > 0 ? ShowCollectAnimation : ShowTimerAnimation);
 
                 // The callback handed to the timer asks VipManager to refresh battle pass data,
@@ -159,6 +176,10 @@
         {
             try
             {
+                // A new gain takes over the widget, so an earlier one that is still holding its
+                // progress state gives up its final animation.
+                finalAnimationHoldId++;
+                
                 // The bar is snapped to the first segment's start value before the start
                 // animation, so the later tween begins from what is already on screen; an empty
                 // list leaves the bar unchanged.
@@ -185,13 +206,21 @@
                 dotCounter.text = $"{redDotCount}";
 
                 // With auto-animate, the caller is released first and the widget holds its state
-                // for 5 seconds before the final animation. Otherwise the caller is released only
-                // after the final animation has played.
+                // for finalAnimationDelay seconds before the final animation, which is skipped if
+                // a newer gain or Show has taken over by then. Otherwise the caller is released
+                // only after the final animation has played.
                 if (updateData.AutoAnimateToFinalState)
                 {
+                    // The hold is numbered before the release, because the caller may start the
+                    // next gain from inside TrySetResult.
+                    int holdId = ++finalAnimationHoldId;
                     updateData.FloatingAnimationTcs.TrySetResult(true);
-                    await Task.Delay(5000);
-                    await floatingAnimation.PlayAsync(GetAnimationNameFromState(updateData.FloatingFinalAnimation));
+                    await Task.Delay(TimeSpan.FromSeconds(finalAnimationDelay));
+                    
+                    if (holdId == finalAnimationHoldId)
+                    {
+                        await floatingAnimation.PlayAsync(GetAnimationNameFromState(updateData.FloatingFinalAnimation));
+                    }
                 }
                 else
                 {
